The boot session tests say that a session keeps what was seen at its first check, but the only restart within a boot feeds the service the same driver facts as before. A record that each later check silently overwrites would pass just as well. We need coverage for a driver that appears, or disappears, between the first check and a service restart in the same boot. History must still report the first observation, in both directions, and show a single session. That evidence is worthless if a later check can rewrite it.

The existing test checks status twice in the first boot, once at `Boot` and once seven milliseconds later, and both calls receive the same `noDriver` value. It then moves on a day, supplies facts with all four flags true, and reads the history. The closing comment claims that the first session keeps what it saw at its first check and not the later driver state. The later state it has in mind belongs to a different boot with its own session, so nothing ever tries to change the first record while its own boot is still running.

Concretely, the first check sees false, false, false, false and null, and the restart sees exactly the same. If the service replaced the stored session on every check, `DriverAvailableAtFirstCheck` for that boot would still be false and the last assertion would hold. The count of two sessions would hold as well, because an overwrite adds nothing. The test therefore pins that a restart creates no second session, but not that the original observation wins.

The smallest remedy would be to hand the existing restart a different set of facts. I prefer a separate case, because the present test already covers identity, continuity, ordering and the next boot, and a failure about overwriting would be hard to pick out there. It would also cover only one direction. A driver that vanishes after the first check matters as much as one that turns up late: an implementation that merges flags with a logical or would pass the vanishing case and fail the late one, while one that merges with a logical and would do the reverse. A theory with one boolean covers both without duplicating the body.

With the argument false, the first check gets `NoDriver` and the restart gets all flags true with a time twenty seconds after boot. The stored session must say false for both `DriverAvailableAtFirstCheck` and `CallbackActiveAtFirstCheck`, and an overwriting service would say true. With the argument true the facts swap, so the record must say true for both, where an overwriting service would say false. Overwriting now fails in both cases, and either merge fails in one of them.

The history is read through a third instance that has not been asked for a status. The existing test shows that a later instance lists a session recorded by an earlier one, so the evidence is shared between instances. Reading from a fresh one keeps any state held by the restarted service out of the answer. I give that reader the same boot time and the post-restart facts, so if reading history happens to look at the live probe, the wrong values would surface. It also means the expected count is one whether or not a read registers the current boot.

I leave the live status after the restart alone apart from its session id. What `Degraded`, `EarlyStartReady` or `Continuity` should be when the driver changes in the middle of a boot is a policy question that these lines do not settle, and guessing would pin behaviour nobody has decided. The id does need checking, since a new id for the jittered boot time would mean the restart was never treated as the same boot and the scenario would be a different one.

Both tests need the same two sets of facts, so the empty set becomes a shared field and the all-true set a small helper that takes the time. I keep the helper's description to what the arguments show, four true flags and a given time. The existing test keeps every assertion and its inputs keep their values. I also make its last comment speak of the next boot's driver state, which is what it really compares, and have it check the callback flag of the first session alongside the driver flag. That flag was false in the facts supplied, so it should be false in the record too.

@@ -12,7 +12,11 @@
 public sealed class BootSessionEvidenceTests : IDisposable
 {
     private static readonly DateTimeOffset Boot = new(2026, 3, 1, 7, 0, 0, TimeSpan.Zero);
+    private static readonly KernelBootFacts NoDriver = new(false, false, false, false, null);
     private readonly ScratchFolder _dir = new();
+
+    /// <summary>All four flags are true, with the given time.</summary>
+    private static KernelBootFacts AllActive(DateTimeOffset at) => new(true, true, true, true, at);
 
     public void Dispose() => _dir.Dispose();
 
@@ -32,18 +36,16 @@
     [Fact]
     public async Task The_first_check_of_each_boot_is_recorded_once_and_read_back_newest_first()
     {
-        var noDriver = new KernelBootFacts(false, false, false, false, null);
-        var first = await Status(Service(Boot, noDriver));
+        var first = await Status(Service(Boot, NoDriver));
         // A service restart in the same boot sees a boot time that jittered by a few milliseconds.
-        var again = await Status(Service(Boot.AddMilliseconds(7), noDriver));
+        var again = await Status(Service(Boot.AddMilliseconds(7), NoDriver));
         // Boot times 7 ms apart map to one session.
         Assert.Equal(first.BootSessionId, again.BootSessionId);
         Assert.True(first.Degraded);
         // Without the driver the status is degraded, and continuity cannot be established.
         Assert.Equal(BootCoverageContinuity.Unknown, first.Continuity);
 
-        // All four flags are true, with a time 20 seconds after this boot.
-        var driver = new KernelBootFacts(true, true, true, true, Boot.AddDays(1).AddSeconds(20));
+        var driver = AllActive(Boot.AddDays(1).AddSeconds(20));
         var next = Service(Boot.AddDays(1), driver);
         var nextStatus = await Status(next);
         var history = (await next.GetHistoryAsync(new GetBootSessionHistoryRequest(), CancellationToken.None)).Sessions;
@@ -55,7 +57,35 @@
         Assert.Equal(new[] { nextStatus.BootSessionId, first.BootSessionId }, history.Select(h => h.BootSessionId));
         Assert.True(history[0].DriverAvailableAtFirstCheck && history[0].CallbackActiveAtFirstCheck);
         Assert.Equal(BootStartMode.Boot, history[1].StartMode);
-        // The first session keeps what it saw at its first check, not the later driver state.
+        // The first session keeps what it saw at its first check, not the next boot's driver state.
         Assert.False(history[1].DriverAvailableAtFirstCheck);
+        Assert.False(history[1].CallbackActiveAtFirstCheck);
+    }
+
+    /// <summary>
+    /// The driver can appear or go away after the first check of a boot. The record must keep the
+    /// first answer in both directions, so each case restarts the service with the opposite facts.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_driver_change_within_a_boot_leaves_the_first_check_on_record(bool activeAtFirstCheck)
+    {
+        var active = AllActive(Boot.AddSeconds(20));
+        var atFirstCheck = activeAtFirstCheck ? active : NoDriver;
+        var afterRestart = activeAtFirstCheck ? NoDriver : active;
+
+        var first = await Status(Service(Boot, atFirstCheck));
+        var restarted = await Status(Service(Boot.AddMilliseconds(7), afterRestart));
+        Assert.Equal(first.BootSessionId, restarted.BootSessionId);
+
+        // A third instance, never asked for a status, has only the shared record to go by.
+        var reader = Service(Boot, afterRestart);
+        var history = (await reader.GetHistoryAsync(new GetBootSessionHistoryRequest(), CancellationToken.None)).Sessions;
+
+        var session = Assert.Single(history);
+        Assert.Equal(first.BootSessionId, session.BootSessionId);
+        Assert.Equal(activeAtFirstCheck, session.DriverAvailableAtFirstCheck);
+        Assert.Equal(activeAtFirstCheck, session.CallbackActiveAtFirstCheck);
     }
 }
